In the Reference editor, an empty URI and a missing URI are different things: an empty one signs the whole containing document, a missing one leaves the target unspecified. Today, clearing the URI text drops the attribute and disables the field, so a whole-document reference is hard to enter and easily lost. Clearing the text should keep an empty URI while the box is checked, and only unchecking should omit it. The URI checkbox caption should also say whether the reference covers the whole document, something in the same document, or external data. Id and Type keep their behaviour.

In XML Signature, a Reference with an empty URI points at the document that contains the signature, while a Reference with no URI attribute leaves the receiving application to work out what was signed. The model can already tell the two apart, as "" against null. The editor cannot do so reliably, because TextBoxURIChanged turns an empty text into null and then sets the checkbox from that result.

Take a model whose URI is "#a". The user selects the text and deletes it. Under the present lines Model.URI becomes null, checkBox_textBoxURI.Checked becomes false, and the CheckedChanged handler disables the text box. Checking the box again copies the empty text, so Model.URI is "" for a moment. But KeyUp on the text box calls TextBoxURIChanged as well, so the next key released there, even a Tab that moved the focus in, sends it back to null. A model loaded with URI "" is just as fragile.

I want the checkbox alone to decide whether the attribute exists. The condition becomes: null only when the text is empty and the box is unchecked, otherwise the text as it stands. Clearing "#a" then gives Model.URI "" with the box still checked and the field still enabled. Setting a non-empty text while the box is unchecked still stores that text and checks the box, as now, so code that fills textBoxURI directly keeps working. Unchecking still stores null through the existing handler.

That condition makes the order of work in BindExact matter. If a control bound to "#a" is later bound to a Reference without a URI, the handlers from the first binding are still attached. Assigning the text first would fire TextBoxURIChanged while the box is still checked from the old model, and the new model would receive "" where it had null. The present lines escape this only because empty always maps to null. So the checkbox has to be set before the text.

Setting the checkbox first has a trap of its own. Going from a model without a URI to one with "#b", checking the box runs the old CheckedChanged handler, which copies the old text into the new model. I therefore read the URI into a local before touching either control and assign the text from that local. If the text differs, TextChanged writes "#b" back; if it is already "#b", the checkbox handler has stored the right value. With a null URI, the box is unchecked before the text empties, so the model stays null. The callers I know of bind a new Reference or an existing item to the control, and probably use one control per Reference, but BindExact accepts a second model and should not damage it.

The second half is telling the user what the value means. An empty, enabled text box looks like something unfinished, so once "" is a state people can stay in, the editor should say that it covers the whole document. I put this in the caption of checkBox_textBoxURI: null gives plain "URI", "" gives "URI (whole document)", a value starting with "#" gives "URI (same document)", and anything else gives "URI (external)". "#a" and "#xpointer(/)" both fall in the third group, and "data.xml" in the last.

I considered a separate label for this, but the control recomputes a vertical layout and I would have to check how that treats an extra control in the row. Reusing labelURIError would mix a neutral statement with validation messages. A tooltip is a poor fit too, since WinForms does not show one on a disabled text box and users would have to find it by hovering. The caption costs no space and no new field. The wording is short because the checkbox is probably narrow, and the longest caption should be looked at once on screen.

The caption has to be refreshed at every point where the URI can change: at the end of BindExact's URI part, because the first binding sets the controls before any handler is attached; in the CheckedChanged handler; and in TextBoxURIChanged. Classification is a small static function of the string, which keeps it testable without a form. It reads the value exactly as stored, so a leading space before "#" counts as external; I prefer that to silently describing a value other than the one in the model.

Id and Type stay on the empty-to-null rule, since an empty value there has no comparable meaning. The comment in TextBoxTypeChanged speaks of "the same" rule right after the URI method, so it should now point to Id. Validation still runs on every text change, so if ValidateURI objects to an empty string, the user will see that in the error label; I expect it to accept one, but that still has to be checked.

Tests should pin down that clearing "#a" leaves "" and a checked box, that a further TextBoxURIChanged call keeps it, and that unchecking yields null and the plain caption. Rebinding deserves its own cases: "#a" to null, null to "#b", and "#a" to "" must each leave the new model's URI as it was. The four captions can be checked directly against null, "", "#a" and "data.xml".

@@ -3,7 +3,9 @@
  * DigestMethod, DigestValue, Id, URI and Type in sync with child controls. BindExact stores the
  * model, pushes its values into the controls, and then subscribes handlers that write edits back
  * to the model and rerun the matching validation into a red error label. Each optional member has
- * a paired checkbox, and checked means the model value is non-null. The Transforms editor is
+ * a paired checkbox, and checked means the model value is non-null. An empty URI is a value of its
+ * own (the whole containing document), so only the checkbox decides whether URI is present, and
+ * the checkbox caption tells what the current URI covers. The Transforms editor is
  * created lazily by Init_userControlTransforms, which copies Profile and Ctx, so both should be
  * set before binding.
  */
@@ -104,16 +106,25 @@
             textBoxId.Enabled = (checkBox_textBoxId.Checked = (Model.Id != null));
 
             SetValidationResult(Model.ValidateURI, labelURIError);
-            textBoxURI.Text = Model.URI;
-            checkBox_textBoxURI.Checked = (textBoxURI.Enabled = (Model.URI != null));
+            // On a rebind the handlers of the previous binding are still attached. The checkbox is
+            // set before the text, so that an emptied text box is not taken for an empty URI, and
+            // the URI is read up front, because checking the box copies the old text into the
+            // model.
+            string uri = Model.URI;
+            checkBox_textBoxURI.Checked = (textBoxURI.Enabled = (uri != null));
+            textBoxURI.Text = uri;
             textBoxURI.TextChanged += (o, e) => TextBoxURIChanged();
             textBoxURI.KeyUp += (o, e) => TextBoxURIChanged();
             checkBox_textBoxURI.CheckedChanged += (e,o) => { 
                 if(checkBox_textBoxURI.Checked) Model.URI = textBoxURI.Text; 
                 else Model.URI = null;
                 labelURIError.Visible = textBoxURI.Enabled = checkBox_textBoxURI.Checked;
+                ShowURIScope();
             };
             textBoxURI.Enabled = (checkBox_textBoxURI.Checked = (Model.URI != null));
+            // The first binding sets the controls before any handler is attached, so the caption
+            // is brought up to date here.
+            ShowURIScope();
 
             SetValidationResult(Model.ValidateType, labelTypeError);
             textBoxType.Text = Model.Type;
@@ -145,17 +156,39 @@
             SetValidationResult(Model.ValidateId, labelIdError);
         }
         public void TextBoxURIChanged() { 
-            // Follows the same empty-to-null rule as Id, so clearing the URI text also unchecks
-            // and disables the field.
-            Model.URI = textBoxURI.Text == "" ? null : textBoxURI.Text;
+            // Unlike Id, an empty URI has a meaning: it refers to the whole containing document.
+            // Empty text is therefore kept as "" while the box is checked, and the URI is only
+            // omitted when the box is unchecked.
+            Model.URI = textBoxURI.Text == "" && !checkBox_textBoxURI.Checked ? null : textBoxURI.Text;
             checkBox_textBoxURI.Checked = Model.URI != null;
             SetValidationResult(Model.ValidateURI, labelURIError);
+            ShowURIScope();
         }
         public void TextBoxTypeChanged() { 
-            // Follows the same empty-to-null rule for Type.
+            // Follows the same empty-to-null rule as Id.
             Model.Type = textBoxType.Text == "" ? null : textBoxType.Text;
             checkBox_textBoxType.Checked = Model.Type != null;
             SetValidationResult(Model.ValidateType, labelTypeError);
+        }
+        /// <summary>
+        /// Shows in the caption of the URI checkbox what the current URI covers.
+        /// </summary>
+        public void ShowURIScope()
+        {
+            string scope = DescribeURIScope(Model.URI);
+            checkBox_textBoxURI.Text = scope == null ? "URI" : "URI (" + scope + ")";
+        }
+        /// <summary>
+        /// Tells what a Reference with the given URI covers, or returns null when the URI is
+        /// omitted.
+        /// </summary>
+        public static string DescribeURIScope(string uri)
+        {
+            if (uri == null) return null;
+            if (uri == "") return "whole document";
+            // A bare fragment points into the document that contains the signature.
+            if (uri.StartsWith("#", StringComparison.Ordinal)) return "same document";
+            return "external";
         }
         #region Windows Form Designer generated code
         /// <summary>
